Several objects in the built scene share a name: the menu and game pets are both called "Pet", and every skin holder and body-part mesh exists once under the menu copy and once under the game copy. Find takes a single name and returns whichever match is shown first, so the game-stage copies of these objects cannot be reached at all. Find should also accept a slash-separated path of parent names, such as "GameStage/Pet", to pick one copy. There should also be a way to list every object a name or path reaches. Plain names must keep resolving exactly as they do now.

Today `Find` filters `Host.Objects` by exact name, orders the matches so that one with `activeInHierarchy` comes first, and returns the first match. The comment above it already admits the weakness: the two "Pet" roots share a name, and the ordering only decides which of them wins. Nothing lets a caller ask for the loser. Program resolves every "tap NAME" and every shown name through `scene.Find(name)`, so whatever `Find` cannot reach, the example cannot reach either.

The duplicates are not limited to the pets. `BuildPet` runs twice, once under `petRot` and once under `gameStage`, and each run makes a "Pet" root with nine skin holders under "PetAnimTransforms". `BuildPlayer` also runs twice, for "MenuPlayer" and "Player", and each run makes seven head meshes, nine hat meshes and the body parts under the same relative paths. The game stage starts inactive while the menu stage stays active. So `Find("Pet")` gives the menu pet and `Find("dog_GameMesh")` gives the menu pet's holder. `Find("C_Head_1")` gives the menu player's head, as long as the menu stays shown. The game copies can be reached only by hiding the menu stage, and a lookup should not depend on that.

The hierarchy already holds the information that tells the copies apart, so the lookup should accept it. I want `Find` to take a path of names joined by '/', where the first segment names any object, the way a plain name does now. Each later segment must then name a direct child of the one before. "GameStage/Pet" means an object named "Pet" directly under an object named "GameStage". "PetRot/Pet" means the menu one. "Player/Player3dModel/CharUnity/Hip/BoneBody/BoneHead/C_Head_1" means the game player's first head. The slash is safe as a separator because `Path` already splits on '/', so no object this builder makes can carry one in its name.

I consider two other designs. One is an index suffix such as "Pet#2". It would depend on the order objects happen to be created, and it breaks as soon as `Build` is reordered. The other is requiring a full path from the scene root. That forces long names for the common case and needs a walk upward through parents. The file never does such a walk, since it only ever goes down through `transform.Find`. Letting the first segment float keeps short paths like "GameStage/Pet" working. It also reuses the same downward step that `Path` already performs.

So I pull that downward step out of `Path` into a small static `Child` that returns the direct child of a given name or null. `Path` keeps its behaviour exactly: find or make each segment, and return the last one. It now calls `Child` and splits on a shared `PathSeparator` constant instead of a bare '/'. The lookup side walks the same way with `Walk`, but it stops with null instead of creating anything. A lookup must never add objects to the scene. I step one segment at a time rather than handing the whole path to `transform.Find`, because `Path` already assumes that `transform.Find` resolves one name. Matching that assumption keeps the two sides consistent.

I also add a public `FindAll` that returns every object a name or path reaches, as an array in `Host.Objects` order of the first-segment object. That order is the one `Find` already inherits before its stable `OrderBy`. `Find` becomes `FindAll(name)` followed by the unchanged ordering and `FirstOrDefault`. A caller can now tell when a plain name is ambiguous and show every match, instead of silently getting one. Building `Find` on `FindAll` means the two can never disagree about what a name matches.

For a plain name with no slash, `Split` gives one segment and `Walk` returns the candidate untouched. `FindAll` then yields exactly the objects the old `Where` yielded, in the same order, and the same ordering picks the same winner. `Find("Pet")` still returns the menu pet. `Find("Resume")` still returns the button inside the hidden pause overlay, so Program's "not shown" report stays as it is. No existing call changes its result.

There are a few edge cases to settle. A null or empty name used to compare against every object's name and find nothing. `Split` would throw on null, so I return an empty array up front, and `Find` keeps returning null for both. An empty segment, as in "GameStage//Pet" or a trailing "GameStage/", also returns nothing rather than guessing what was meant. A path whose later segment does not exist under a given first-segment object just drops that candidate, and other candidates can still match. For "Pet/PetAnimTransforms/dog_GameMesh" both pets qualify, and `Find` again prefers the shown one, which is the menu pet's holder.

A path does not filter on activity. `Find("GameStage/Pet")` returns the game pet while the game stage is still hidden. This is what a caller naming the game stage means, and Program can still report that the object is not shown. Two different first-segment objects can never lead to the same descendant, because each object has one parent. So `FindAll` needs no de-duplication.

To compare with today for the game pet: `Find("GameStage/Pet")` currently looks for an object literally named "GameStage/Pet", finds none and returns null. With the change it matches "GameStage", steps to its child "Pet" and returns the game pet at (-0.73, -7.4). `FindAll("Pet")` returns both pet roots, the menu one first because `BuildPet` runs for the menu before the game. `Find("Pet")` still returns the menu one.

Several comments need to follow. The header comment says Find reaches objects "by name", and the class summary says the example's "tap NAME" reaches buttons by their names. They should also mention paths and `FindAll`, so that a reader of "tap NAME" knows a shared name can be narrowed. The comment in `Find` should say what a path adds. The menu pet's `isMenuDog` line is the natural place to note which path reaches which pet. `BuildPlayer` should note that its part names repeat across the two players. The `Path` loop comment stays true, because `Path` still finds or makes each segment.

A test should pin down several things. Every plain name gives the same object as before, including the shared "Pet". "GameStage/Pet" and "PetRot/Pet" give the two different pet roots. A deep path such as "Player/Player3dModel/CharUnity/Hip/BoneBody/BoneHead/C_Head_1" gives a mesh tagged "HeadMesh" whose root is the game player. `FindAll("dog_GameMesh")` has length two. A missing segment, a doubled slash, an empty name and null all give null from `Find` and an empty array from `FindAll`. A test should also check that no lookup increases the number of objects in `Host.Objects`, which guards the "never create" rule in `Walk`.

@@ -4,7 +4,8 @@
  * root. The step order matters: Host.BeginScene opens the scene, and GameData and the camera are
  * made next. Prefabs and each screen's referenced objects exist before the scripts that use them
  * are wired, and the tutorial is wired last because the gameplay, lottery and ability scripts
- * point at it. Find lets Program reach any of these objects by name.
+ * point at it. Find lets Program reach any of these objects by name, or by a slash-separated path
+ * of parent names such as "GameStage/Pet" when a name is shared; FindAll lists every match.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Builds in code the scene a Unity player would load: the menu stage, the game stage, the data,
 /// store, ad, audio and tutorial objects and the prefabs, wired as each screen implies. Buttons are
-/// named after what they do, so that the example's "tap NAME" reaches them.
+/// named after what they do, so that the example's "tap NAME" reaches them. A shared name can be
+/// narrowed with the names of its parents, as in GameStage/Pet.
 /// </summary>
 public class SceneBuilder
 {
@@ -30,12 +32,45 @@
     /// </summary>
     GameObject prefabs;
 
+    /// <summary>
+    /// Splits a name given to Find or FindAll into the segments of a path, as in "GameStage/Pet".
+    /// No object carries it in its name, since Path splits on the same character.
+    /// </summary>
+    const char PathSeparator = '/';
+
     public GameObject Find(string name)
     {
         // Several objects share a name, such as the two "Pet" roots. Ordering by activeInHierarchy
         // makes a shown one win, and OrderBy is stable, so among equals the first in Host.Objects
-        // comes first.
-        return Host.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+        // comes first. A path such as "GameStage/Pet" picks one of them whether it is shown or not.
+        return FindAll(name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every object that name reaches, in Host.Objects order of the object its first segment
+    /// names. A plain name gives every object of that name; "A/B/C" gives each C that sits directly
+    /// under a B that sits directly under an object named A.
+    /// </summary>
+    public GameObject[] FindAll(string name)
+    {
+        // An empty or null name reaches nothing.
+        if (string.IsNullOrEmpty(name)) return new GameObject[0];
+        string[] parts = name.Split(PathSeparator);
+        // An empty segment, as in "GameStage//Pet" or a trailing slash, reaches nothing.
+        if (parts.Any(p => p.Length == 0)) return new GameObject[0];
+        return Host.Objects.Where(o => o.name == parts[0])
+            .Select(o => Walk(o, parts))
+            .Where(o => o != null)
+            .ToArray();
+    }
+
+    static GameObject Walk(GameObject from, string[] parts)
+    {
+        // parts[0] names from itself, so the walk starts at the second segment. Unlike Path, a
+        // missing segment gives null and nothing is made.
+        GameObject at = from;
+        for (int i = 1; i < parts.Length && at != null; i++) at = Child(at, parts[i]);
+        return at;
     }
 
     public void Build()
@@ -86,6 +121,8 @@
         menuPlayer.canShoot = false;
         PetScript menuPet = BuildPet(petRot, null, menuPlayer.gameObject);
         // Marks the menu pet apart from the game pet, which is built from the same BuildPet.
+        // Find tells the two apart by path: "PetRot/Pet" reaches this one, "GameStage/Pet" the
+        // other.
         menuPet.isMenuDog = true;
         for (int i = 1; i <= 3; i++)
         {
@@ -432,7 +469,8 @@
         GameObject root = Obj(name, parent);
         Player player = root.AddComponent<Player>();
         // Path creates only the missing segments, so later calls sharing "Hip/BoneBody/..." reuse
-        // the objects already made.
+        // the objects already made. The menu and game players share every part name below, so
+        // Find needs a path such as "MenuPlayer/Player3dModel/CharUnity" to pick one copy.
         GameObject model = Path(root, "Player3dModel/CharUnity");
         model.AddComponent<Animator>();
         // Seven head meshes are tagged HeadMesh and nine hat meshes HatMesh; the body parts below
@@ -468,12 +506,19 @@
         // For example, walking "A/B" under root finds or makes A, then finds or makes B under A,
         // and returns B.
         GameObject at = root;
-        foreach (string part in path.Split('/'))
+        foreach (string part in path.Split(PathSeparator))
         {
-            Transform child = at.transform.Find(part);
-            at = child != null ? child.gameObject : Obj(part, at);
+            GameObject child = Child(at, part);
+            at = child != null ? child : Obj(part, at);
         }
         return at;
+    }
+
+    static GameObject Child(GameObject parent, string name)
+    {
+        // Only direct children count, so Path and FindAll both walk a path one segment at a time.
+        Transform child = parent.transform.Find(name);
+        return child != null ? child.gameObject : null;
     }
 
     static void Mesh(GameObject go, string tag)
